Searching the music list only looks at the file name, album and singer. The track title is stored on each music item but ignored, so typing a song's name finds nothing unless the file happens to be named after it. The search box also treats the whole input as one phrase: "anna blue" finds nothing even when the singer is Anna and the album is Blue Sky. Music search should also cover the title. It should accept several words, each of which may appear in any of these fields, case-insensitively. An empty or whitespace-only search should behave as it does now.

Today `IsMatchSearch` lower-cases the search text and returns true if that whole string is contained in `FileName`, `Album` or `Singer`, with null fields counting as no match. The comment above the return says outright that `Title` is left out. The class keeps its own `Title` through a `new` property that hides the base one. That makes the omission stand out: the value is present and tracked with `SetProperty`, but search never reads it.

The second weakness is that the input is treated as one phrase. People looking for a song usually type a mix of what they remember, like part of the singer and part of the title. A single `Contains` across separate fields can never match that, because no single field holds the combined text.

I want to split the lower-cased text into words on spaces and tabs, dropping empty entries. The item then matches when every word is found in at least one of `FileName`, `Album`, `Singer` or `Title`. The per-word test goes into a small private helper, and `IsMatchSearch` becomes `terms.All(...)` over it. `All` comes from `System.Linq` and `StringSplitOptions` from `System`, and the file already imports both. The separator characters live in a static readonly array on the class, so the split does not allocate a new array on every call.

I considered two alternatives. One is to simply add `Title` to the existing chain of `Contains` checks. That fixes half the problem but keeps the single-phrase limit. The other is to let any one word match, an OR over terms. That would make multi-word searches broader instead of narrower, which is the opposite of what typing more words usually means. Requiring all words keeps a one-word search exactly as strict as before, apart from also checking the title.

Empty input needs care. Previously an empty string matched any item with at least one non-null field among the three, because `"".Contains` is true, and whitespace-only text matched only fields containing that exact whitespace. Splitting either of these gives zero terms, and `All` over an empty sequence would return true for every item, even one with all fields null. To keep the old behaviour, I fall back to a single term equal to the whole lower-cased text when the split yields nothing. That case then goes through the same field check as before, now with `Title` included. A null `searchText` still throws from `ToLower` as it does now. Callers presumably never pass null, and that is not this change's concern.

Take an item with FileName "track01.mp3", Album "Blue Sky", Singer "Anna" and Title "Morning". Searching "Morning" today lowers to "morning", which none of the three checked fields contains, so the result is false. With the new lines it is true through `Title`. Searching "anna blue" today looks for the phrase "anna blue" and gives false. With the new lines, "anna" is found in `Singer` and "blue" in `Album`, so the result is true. Searching "anna rain" stays false, because "rain" appears nowhere. A single word such as "sky" matched before through `Album` and still does.

`Title` inside the helper resolves to the hiding property of this class, not the base one, and that is the value we want. I say so in the helper's doc comment. `OnSearchData` needs no change. It already asks each cached child `IsMatchSearch` and recurses otherwise, so the broader matching flows through the tree automatically. The other types in that tree keep their own matching. Elsewhere the program constructs `DataMusic` and sets properties or casts to it, and none of that touches the search signature, which stays the same. The comment above the return and the class header both claim the title is not searched, so both need correcting.

A test should pin down four things. A title-only match now succeeds. A multi-word query succeeds only when every word is found somewhere, and words may sit in different fields. Matching ignores case, for example "ANNA Morning". An empty query still rejects an item whose four text fields are all null, while accepting one with any non-null field.

@@ -1,6 +1,7 @@
 /*
  * Models a music file in the displayed-data tree with album, singer and title fields. Search
- * matches the file name, album or singer and recurses into the cached children. Selection returns
+ * splits the text into words, requires each word in the file name, album, singer or title, and
+ * recurses into the cached children. Selection returns
  * the original object when the item is checked and passes the deleted filter.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public class DataMusic : DataMediaBase
     {
+        private static readonly char[] SearchTermSeparators = { ' ', '\t' };
+
         private string album;
 
         public string Album
@@ -69,13 +72,29 @@
         {
             searchText = searchText.ToLower();
 
-            // Title is not part of the match; only FileName, Album and Singer are tested,
-            // case-insensitively.
-            return (FileName?.ToLower().Contains(searchText) ?? false)
-                || (Album?.ToLower().Contains(searchText) ?? false)
-                || (Singer?.ToLower().Contains(searchText) ?? false)
+            // The text is split into words on spaces and tabs; every word must be found in
+            // FileName, Album, Singer or Title, case-insensitively. A text with no words at all
+            // is tested as a whole, as before.
+            var terms = searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                terms = new[] { searchText };
+            }
+
+            return terms.All(IsTermInAnyField);
+        }
+
+        /// <summary>
+        /// Tests one lower-cased word against every searchable text field of the music item.
+        /// Title here is this class's own value, not the hidden base one.
+        /// </summary>
+        private bool IsTermInAnyField(string term)
+        {
+            return (FileName?.ToLower().Contains(term) ?? false)
+                || (Album?.ToLower().Contains(term) ?? false)
+                || (Singer?.ToLower().Contains(term) ?? false)
+                || (Title?.ToLower().Contains(term) ?? false)
                 ;
-
         }
 
         /// <summary>
